The RBD transfer block sends the image path as the location of whichever auxiliary file happens to come first, without checking whether that file is an image at all. If the first auxiliary file has no location, the image path is sent empty even when a later auxiliary file has a perfectly good image. The transfer should look through all auxiliary files and send the one that is actually an image, falling back to the first file with a location when none looks like an image. Simplorer should show the right picture no matter what order the files were attached in.

Today the method that builds the block reads two things from the transfer entity: the model path from the "TransferFile" reference and an image path from the "AuxiliaryFiles" reference set. The model path part is simple: it takes a read lock on the container that owns the reference, reads "Location", and turns a null result into an empty string. The image part is where the behaviour is weak. It loops over the auxiliary files, but it takes the read lock for the first entry, reads its location and breaks right away. The comment inside the loop says this plainly: only the first file is used, whether its location is null or not.

That has two consequences. First, nothing checks that the chosen file is an image. The reference set is called auxiliary files, not image files, so it can hold notes, parameter files or exports next to the picture, and the picture can sit at any position. If a text file is attached before the image, the downstream application gets the text file's path as its image path. Second, a first entry without a location hides every entry behind it. The null then falls through to the check after the loop and turns into an empty string, so the block carries no image even though one is attached.

Take a set whose entries have the locations "C:\work\notes.txt" and "C:\work\diagram.png", in that order. Today the block gets "C:\work\notes.txt" as its image path. With a set where the first entry has no location and the second is "C:\work\diagram.png", today the loop reads null, breaks, and the block gets "". In both cases the wanted answer is "C:\work\diagram.png".

What I want instead is a selection rule over the whole set. Every entry's location is read. The first entry whose location ends in an image extension wins. If no entry looks like an image, the first entry that has a non-empty location is used. That fallback matters for compatibility. A project that attaches a single image with an unusual extension, or some file the downstream side knows how to handle, still gets the same path it gets today. Only sets that hold an image behind a non-image, or a usable entry behind an entry without a location, change their result, and those are exactly the cases that are wrong now.

I look at other ways the code itself suggests. One is to keep the early break but skip entries whose location is null or empty. That fixes the second problem and not the first. Another is to send every auxiliary location to the downstream application and let it choose. But the block is built through the two-string constructor of RBDDataBlock, which lives elsewhere and stands for the payload format the daemon sends. Widening it would change what downstream applications receive, and I do not want to touch that protocol for this. Choosing on this side keeps the block's shape exactly as it is.

For the extension test I keep a small static table of common raster formats: png, jpg, jpeg, bmp, gif, tif and tiff. The test compares case-insensitively, so "DIAGRAM.PNG" counts. The extension comes from System.IO.Path.GetExtension. I call it fully qualified rather than adding a using for System.IO, because the file already imports the product's own CoreDotNet.IO namespace and an unqualified Path could become ambiguous. On the .NET Framework, GetExtension throws ArgumentException for paths with illegal characters. A location string from the project is not guaranteed to be a clean path, so the helper catches that and treats the entry as "not an image" instead of letting it abort the whole block. Matching against the table already uses System.Linq, which the file imports.

The lock-and-read sequence now runs for the transfer file and for every auxiliary entry, so I move it into one private static helper. It takes the context and a DataReference, opens ContainerReadLock on that reference's container, and returns the "Location" property cast to String. The "TransferFile" read becomes a call to it, and the comment about needing the read lock moves with it. Each read still holds only one container lock, for that reference's own container, just as the present lines do. Nothing is read under a lock meant for another container, and no lock is held across entries.

The selection itself goes into a second helper that takes the context and the DataReferenceSet. It walks all entries, skips null or empty locations, returns at once on the first image match, and otherwise remembers the first usable location. It returns null when nothing usable exists. Skipping empty strings is deliberate. An empty location carries no information, and treating it as a candidate would let an empty first entry hide a real image, the same defect I am fixing.

The handling around the call stays as it is. If "AuxiliaryFiles" itself is null, the surrounding if is not entered and strImagePath stays null, as the existing comment says. I am not changing that, because it is separate from how a file is picked. If the set exists but the helper returns null, whether because the set is empty or because every entry lacks a location, the existing null check turns it into "" and logs the same debug message. I adjust the comment above that check so it names both cases. A missing property still raises PropertyMissingException from the property lookup, which happens before either helper runs, so both catch blocks behave as before.

The model path is unaffected in substance. It is read by the same property name from the same reference under the same lock, and null still becomes "". The two paths still fall back to empty independently, so the closing comment before the block is created stays true.

I also add a remarks section to the method's documentation stating the selection rule. Someone reading the public override then knows the image is no longer simply the first attachment. I add two debug messages inside the selection helper, one when an image match is taken and one when it falls back to a non-image location. When a project sends an unexpected picture, the log then shows why that file was chosen.

There are a few edge cases. A set with two images yields the first one in enumeration order, which matches the spirit of the old rule for image-only sets. A location with no extension, such as a directory or an extension-less file, never matches the table but can still serve as the fallback. A location whose only image-like part is in a folder name, such as "C:\pics.png\readme", does not match, because GetExtension looks only at the last segment.

Tests should pin down several cases. A set of a text file then a png yields the png path. A set whose first entry has a null location and whose second is an image yields the image. A set with only non-image files yields the first file with a location, which keeps today's result for that shape when the first file has a location. A set of entries without locations yields "". A null "AuxiliaryFiles" still yields null. An upper-case extension matches. A location containing illegal path characters is skipped as an image candidate without throwing. For the model path, a test should confirm that a null "Location" on "TransferFile" still gives "" and that a missing "TransferFile" property still gives "".

@@ -20,9 +20,30 @@
     {
         private static TypeLogger LOG = new TypeLogger(typeof(RBDInputDefinition));
 
+        /// <summary>
+        /// File extensions that mark an auxiliary file as the image that accompanies the RBD model.
+        /// </summary>
+        private static readonly string[] ImageExtensions = new string[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+
         public RBDInputDefinition()
             : base("MechanicalSetup")
         {
+        }
+
+        /// <summary>
+        /// Reads the "Location" property of a referenced entity.
+        /// </summary>
+        /// <param name="context">the query context</param>
+        /// <param name="reference">the entity whose location is read</param>
+        /// <returns>the location, or null when it is not set</returns>
+        private static string GetLocation(IQueryContext context, DataReference reference)
+        {
+            // Reading the project property needs a read lock on the container that owns the
+            // referenced entity.
+            using (context.ContainerReadLock(reference.Container))
+            {
+                return context.Project.GetProperty(reference, "Location") as String;
+            }
         }
 
         /// <summary>
@@ -31,6 +52,10 @@
         /// IPayloadsManagerApi.configTransferForApp contains the name of the downstream application and can be used
         /// here to communicate with any desired downstream application.
         /// </summary>
+        /// <remarks>
+        /// The image path is taken from the first auxiliary file whose location carries an image extension.
+        /// When no auxiliary file looks like an image, the first auxiliary file with a location is used instead.
+        /// </remarks>
         /// <param name="context">This is the query context in which an RBD daemon request originated. Great attention must be paid
         /// when interacting with DataModel. Specifically, use InvokeRead and InvokeWrite methods, with read or copy lockBehavior 
         /// as appropriate</param>
@@ -54,12 +79,7 @@
                 // A missing "TransferFile" property throws PropertyMissingException, which is
                 // caught below and turned into an empty path.
                 var prop = DataEntityUtil.GetProperty<DataReference>(properties, "TransferFile");
-                // Reading the project property needs a read lock on the container that owns the
-                // referenced entity.
-                using (context.ContainerReadLock(prop.Container))
-                {
-                    strRBDPath = context.Project.GetProperty(prop, "Location") as String;
-                }
+                strRBDPath = GetLocation(context, prop);
 
                 if (strRBDPath == null)
                 {
@@ -83,19 +103,12 @@
                 // rather than as an empty string.
                 if (auxFilesRef != null)
                 {
-                    foreach (var df in auxFilesRef)
-                    {
-                        using (context.ContainerReadLock(df.Container))
-                        {
-                            strImagePath = context.Project.GetProperty(df, "Location") as String;
-                            // Only the first auxiliary file is used as the image; the loop stops
-                            // after reading one location, whether that location is null or not.
-                            break;
-                        }
-                    }
-
-                    // This also covers an empty set, where the loop body never runs and no
-                    // location is read.
+                    // Every auxiliary file is considered: an entry with an image extension wins,
+                    // otherwise the first entry that has a location is used.
+                    strImagePath = SelectImagePath(context, auxFilesRef);
+
+                    // This also covers an empty set and a set whose entries all lack a
+                    // location.
                     if (strImagePath == null)
                     {
                         LOG.Debug("Property \"AuxiliaryFiles\" exists but location is null. Setting to empty string\n");
@@ -115,6 +128,42 @@
         }
 
         /// <summary>
+        /// Chooses the auxiliary file to send as the RBD image.
+        /// </summary>
+        /// <param name="context">the query context</param>
+        /// <param name="auxFilesRef">the auxiliary files of the transfer entity</param>
+        /// <returns>the location of the first image file, else the first location found, else null</returns>
+        private static string SelectImagePath(IQueryContext context, DataReferenceSet auxFilesRef)
+        {
+            string firstLocation = null;
+            foreach (var df in auxFilesRef)
+            {
+                string location = GetLocation(context, df);
+                if (String.IsNullOrEmpty(location))
+                {
+                    continue;
+                }
+
+                if (IsImageLocation(location))
+                {
+                    LOG.Debug("Using auxiliary file " + location + " as RBD image\n");
+                    return location;
+                }
+
+                if (firstLocation == null)
+                {
+                    firstLocation = location;
+                }
+            }
+
+            if (firstLocation != null)
+            {
+                LOG.Debug("No auxiliary file has an image extension. Using " + firstLocation + " as RBD image\n");
+            }
+            return firstLocation;
+        }
+
+        /// <summary>
         /// A transfer may need additional arguments when uploading results
         /// </summary>
         /// <param name="context">the query context</param>
@@ -129,5 +178,25 @@
 
             return extras;
         }
+
+        /// <summary>
+        /// Tells whether a location names a file with one of the known image extensions.
+        /// </summary>
+        /// <param name="location">the location to check</param>
+        /// <returns>true when the extension is a known image extension</returns>
+        private static bool IsImageLocation(string location)
+        {
+            string extension;
+            try
+            {
+                extension = System.IO.Path.GetExtension(location);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return ImageExtensions.Any(e => String.Equals(e, extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
